The four role name row classes each spell out the same read sequence in their own Load: the ID, a length prefix, then a string of that length. That order has to match the data file, yet it is written four times, so a layout fix made in one class can easily miss the others and misread its rows. We want the row layout stated once and used by family names, male names, female names and symbols alike. Field names, class names, the bytes read, their order and Load's result must stay as they are.

Each Load here does the same work. It reads a uint into m_nID, sets a local strnum to 0, fills it with ReadUShort, and calls ReadString with that value as the length. Only the destination of the string differs: m_StrFamilyName, m_StrName in both the male and female classes, and m_StrSymbol. After that every Load returns true. So one fact, the layout of a row, is held in four places.

This matters because the reads are positional. Nothing in these lines checks that a row was understood: if one class read its fields in a different order or with a different width, it would still return true and the next read would simply start from the wrong position. The comment on the family name Load says the order must match the file layout, but that warning sits on one class, while the male and female versions carry the same obligation. Someone adjusting the layout has to remember all four copies.

I want a single method that owns the sequence and takes the two destinations by reference. The stream calls already take ref arguments, so a ref uint and a ref string can be handed straight through, and the values land in the same fields as before. Each Load then says only which fields it fills. I call the holder RoleNameRow and keep it internal, since nothing outside the assembly needs it, and I move the remark about order and layout onto its Read method, where the order is now actually decided.

The obvious alternative is a common base class holding m_nID, the ID property and a virtual or abstract hook for the string. It would remove more text, but it changes where public members are declared and puts a new type between these classes and IStaticDataBase. The string fields also have three different names, so a base class would still need a per-class way to reach them. Merging the male and female classes is worse: the program keeps static tables typed on CRoleFamilyName and CRoleFemaleName, and the separate types are what tell those tables apart. A small static method leaves the class declarations alone, and the tables can still create their rows with no constructor arguments.

I keep Read as void and leave return true in each Load. The reading step has no success or failure to report, and a bool that is always true would suggest a check that does not exist. Turning Load into something that detects bad rows would be a change in behaviour, which is not what is wanted here.

Take a family name row with ID 7, a length prefix of 3 and the text Lee, assuming the length unit makes that 3. Today m_nID becomes 7, strnum becomes 3, ReadString gets 3 and m_StrFamilyName becomes Lee, with true returned. With the shared method, id is a reference to m_nID and text a reference to m_StrFamilyName, so the same three calls happen in the same order with the same arguments, and the same result comes back. For a symbol row with ID 12 and a length of 0, ReadString is still called with 0, both before and after; I add no shortcut for empty strings, because whatever ReadString does with a zero length should keep happening.

Passing by reference also preserves the less tidy cases. If a stream call throws partway through, the ID has already been written to the object, just as it is now, because nothing is buffered in a temporary first. Returning the string from a helper and assigning it afterwards would hide the field's current value from ReadString, so I avoid that.

A test should feed each of the four classes two consecutive rows and check the ID, the matching string field and the true result for both. The second row is the useful one, since it only comes out right if the first consumed exactly its own data. Including one zero-length string would cover the boundary.

@@ -20,16 +20,11 @@
         }
 
         /// <summary>
-        /// Reads the ID, then the length prefix, then passes that length to ReadString; this order
-        /// must match the file layout. It returns true in every case.
+        /// Reads one row, filling m_StrFamilyName. It returns true in every case.
         /// </summary>
         public bool Load(XQFileStream file)
         {
-            file.ReadUInt(ref m_nID);
-
-            ushort strnum = 0;
-            file.ReadUShort(ref strnum);
-            file.ReadString(ref m_StrFamilyName, strnum);
+            RoleNameRow.Read(file, ref m_nID, ref m_StrFamilyName);
 
             return true;
         }
@@ -48,11 +43,7 @@
 
         public bool Load(XQFileStream file)
         {
-            file.ReadUInt(ref m_nID);
-
-            ushort strnum = 0;
-            file.ReadUShort(ref strnum);
-            file.ReadString(ref m_StrName, strnum);
+            RoleNameRow.Read(file, ref m_nID, ref m_StrName);
 
             return true;
         }
@@ -71,11 +62,7 @@
 
         public bool Load(XQFileStream file)
         {
-            file.ReadUInt(ref m_nID);
-
-            ushort strnum = 0;
-            file.ReadUShort(ref strnum);
-            file.ReadString(ref m_StrName, strnum);
+            RoleNameRow.Read(file, ref m_nID, ref m_StrName);
 
             return true;
         }
@@ -96,13 +83,28 @@
         /// </summary>
         public bool Load(XQFileStream file)
         {
-            file.ReadUInt(ref m_nID);
-
-            ushort strnum = 0;
-            file.ReadUShort(ref strnum);
-            file.ReadString(ref m_StrSymbol, strnum);
+            RoleNameRow.Read(file, ref m_nID, ref m_StrSymbol);
 
             return true;
         }
     }
+
+    /// <summary>
+    /// Holds the row layout shared by the name and symbol classes.
+    /// </summary>
+    internal static class RoleNameRow
+    {
+        /// <summary>
+        /// Reads the ID, then the length prefix, then passes that length to ReadString; this order
+        /// must match the file layout.
+        /// </summary>
+        public static void Read(XQFileStream file, ref uint id, ref string text)
+        {
+            file.ReadUInt(ref id);
+
+            ushort strnum = 0;
+            file.ReadUShort(ref strnum);
+            file.ReadString(ref text, strnum);
+        }
+    }
 }
